When a day's log grows past the 5 MB limit, the next write deletes the whole file, so a busy day loses exactly the history someone would need. Keep the full file instead, as a numbered part beside the current one, and start the fresh file with a line naming that part. Disk use must stay bounded: at most five parts per day, and parts more than 14 days old cleared when logging is initialised. Daily files keep their names and line format. Entries written at the same moment from different threads should all land, and logging must still never throw from a write.

The weakness sits in the size check that all three writing methods of EX_Log carry. Each one builds the day's path, asks for the file's length, and if it is greater than Log_MaxSize calls Delete before opening the writer. The limit does keep the disk from filling, but it does so by throwing away everything written that day. A day becomes that long because something is repeating or failing, so the deletion tends to hit the log at the moment it is worth reading.

With the base Root\Logs\App_ and the date 17 May 2024, the path is Root\Logs\App_2024_05_17.txt. If that file is 5,242,881 bytes long, the present lines delete it and the next entry becomes the only line in a new file. Nothing in the new file says that anything came before it. At exactly 5,242,880 bytes the comparison is a strict greater-than, so the entry is simply appended. I keep that boundary as it is.

Under the new lines the same oversized file is renamed to App_2024_05_17_1.txt in the same folder. A new App_2024_05_17.txt is opened, its first line reads "[ Log ]Continued from App_2024_05_17_1.txt" after the usual timestamp, and the entry follows. The file being written always has the plain daily name, so anyone who opens today's log by that name still finds the latest entries there.

The obvious smaller fix is to raise Log_MaxSize, but that only postpones the loss and makes each loss larger. Another option is to trim the oldest half of the file in place, which means rewriting megabytes in the middle of a log call and risks a half-written file if the process dies. A rename is a single cheap step and leaves the old content untouched, so I choose that.

For numbering I let the numbers grow, so a new part takes the highest existing number plus one. The other common scheme shifts every part up by one on each rollover, which needs several renames and gives the same content a different name every time. With growing numbers the "Continued from" line stays correct for as long as the part exists, because a part never changes its name.

Keeping parts needs a bound, or I would be trading lost history for a full disk. Log_MaxParts is 5. When parts 1 to 5 exist and the daily file overflows again, the next number is 6, the surplus is 5 + 1 - 5 = 1, and part 1 is deleted, leaving 2 to 6. I prune only after the rename has succeeded, so a failed rename never costs an older part. A day therefore tops out at roughly six files' worth of log instead of one.

That larger daily ceiling adds up over months, since no earlier day's file is ever removed by these methods. So Init also clears parts belonging to days more than 14 days back. It touches only the numbered parts. The plain daily files are left alone, because removing those would change something that people may rely on today. A part from exactly 14 days ago stays, and one from 15 days ago goes.

Deleting files by pattern calls for care about names. A wildcard on the base also matches the daily files themselves, and it would match another log whose name merely begins the same way, such as App_Tool_2024_05_17_1.txt. So the cleanup reads the ten characters after the base as a date and requires a part number after them. The date is parsed with the current culture because it is also written with the current culture. ToPartNumber rebuilds the name from the number it parsed and compares the two, so _01 or a stray .txtx file is not taken for a part, and two files can never claim the same number.

The rename can fail, for instance when someone has the log open in a program that does not allow it. At present a failing Delete throws into the empty catch and the entry is lost. MoveToPart returns an empty string in that case, and the writer goes on appending to the oversized file. If the other program blocks writing as well, the entry is still lost, as it is now. I accept that the file can pass the limit while the rename is blocked, because the next write tries again.

Threads matter more once a rollover is several steps long. Already today, two calls that overlap compete for the file: the second StreamWriter cannot open it while the first holds it, the error is swallowed, and that line disappears. With a rename in the sequence, two threads could also both decide to roll over. One static lock around the whole write covers both cases within the process. A second process writing to the same folder is outside that lock and still relies on the error handling.

Since the sequence is now longer, keeping three copies of it would be asking for them to drift apart. I move it into one WriteEntry method and let the three public methods keep their own guards and tags. The guards differ, and I leave that alone: the two plain methods write nothing before Init, while the exception overload checks only that an exception was given and writes to a file named by the date alone. FileInfo.DirectoryName resolves such a relative path to a full folder, so the rollover works there as well.

One detail in the exception overload is easy to break. In_Exception.ToString() runs inside the try today, so an exception class whose ToString throws cannot hurt the caller. If I built the full text before calling WriteEntry, that protection would be gone. I therefore pass the exception as an object and join it to the prefix inside the try. The text comes out the same: the tag, three spaces, the explanation, a newline, " : " and the exception.

The signatures of Init, PrintUserAction and both Print methods stay as they are. Event handlers in the UI call them with an interpolated string, or with a handler name and the caught exception, and those calls need no change. Init can still throw if the folder cannot be created, while the new cleanup swallows its own errors so that a locked old part does not stop the program from starting.

Tests should use a temporary folder and pin down the boundary first: a file of exactly the limit is appended to, and one byte more produces part 1 with identical content plus a fresh file that starts with the continuation line. Next come a sixth rollover that leaves parts 2 to 6, and an Init that removes a 15-day-old part but keeps a 14-day-old part, an old daily file and a similarly named foreign log. A last one should start several threads writing together and count that every entry arrives.

@@ -2,12 +2,15 @@
  * Holds the native device calls, logging, resource lookups and key table that the Liberator UI
  * uses. Liberator_Class declares P/Invoke entry points in DeviceCommand.dll under the Device
  * subfolder; most of them take an IntPtr handle and a device number. EX_Log appends timestamped
- * lines to a separate file for each day once Init has set the base path. The profile setters
+ * lines to a separate file for each day once Init has set the base path, and sets a file that has
+ * grown past the size limit aside as a numbered part. The profile setters
  * report their failures through it. EX_Main looks up localized strings, styles and images in the
  * shared DataCenter resource dictionaries. ScanCodeToHID loads a key table from an XML file and
  * answers lookups by scan code, HID code or virtual key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using Newtonsoft.Json;
@@ -80,22 +83,78 @@
     {
         private static string Log_FilePath = "";
         /// <summary>
-        /// 5 × 1024 × 1024 = 5,242,880 bytes. A day's file larger than this is deleted before the
-        /// next write, so logging starts again in an empty file.
+        /// 5 × 1024 × 1024 = 5,242,880 bytes. A day's file larger than this is renamed to a
+        /// numbered part before the next write, so logging goes on in a fresh file under the
+        /// daily name.
         /// </summary>
         private static int Log_MaxSize = 1024 * 1024 * 5;// 5 MB 
+        /// <summary>
+        /// Number of full parts kept for one day, not counting the file being written. When a new
+        /// part exceeds this, the parts with the lowest numbers are deleted.
+        /// </summary>
+        private static int Log_MaxParts = 5;
+        /// <summary>
+        /// Parts of days further back than this are deleted by Init. The daily files themselves
+        /// are never deleted.
+        /// </summary>
+        private static int Log_PartKeepDays = 14;
+        /// <summary>
+        /// Date text in the file names. RemoveOldParts reads it back, so writing and reading must
+        /// use the same format.
+        /// </summary>
+        private const string Log_DateFormat = "yyyy_MM_dd";
+        /// <summary>
+        /// Held for a whole write, including the rename of a full file, so that threads of this
+        /// process neither block each other's file access nor rename the same file twice.
+        /// </summary>
+        private static readonly object Log_Lock = new object();
         private static string Log_FilePath_Base = "";
 
         public static void Init(string Path_Root, string Path_Extend, string FileName) 
         {
             // For example, Init("Root", "\\Logs", "App") gives the base Root\Logs\App_, and each
-            // write adds the date and ".txt", giving App_yyyy_MM_dd.txt.
+            // write adds the date and ".txt", giving App_yyyy_MM_dd.txt. Full files of that day
+            // become App_yyyy_MM_dd_1.txt, App_yyyy_MM_dd_2.txt and so on.
             Log_FilePath_Base = $"{Path_Root + Path_Extend}\\{FileName}_";
 
             if (!System.IO.Directory.Exists($"{Path_Root}{Path_Extend}"))
             {
                 System.IO.Directory.CreateDirectory($"{Path_Root}{Path_Extend}");
             }
+
+            RemoveOldParts();
+        }
+
+        /// <summary>
+        /// Deletes the numbered parts of days more than Log_PartKeepDays back. Errors are
+        /// swallowed, so a part that is in use does not stop Init.
+        /// </summary>
+        private static void RemoveOldParts()
+        {
+            try
+            {
+                System.IO.FileInfo baseFile = new System.IO.FileInfo(Log_FilePath_Base);
+                int dayLength = baseFile.Name.Length + Log_DateFormat.Length;
+                DateTime limit = DateTime.Today.AddDays(-Log_PartKeepDays);
+
+                foreach (System.IO.FileInfo fi in baseFile.Directory.GetFiles(baseFile.Name + "*.txt"))
+                {
+                    if (fi.Name.Length <= dayLength)
+                        continue;
+
+                    // The wildcard also matches the daily files and other logs whose name starts
+                    // in the same way. Only a date followed by a part number is accepted.
+                    string dayName = fi.Name.Substring(0, dayLength);
+                    DateTime day;
+                    if (!DateTime.TryParseExact(dayName.Substring(baseFile.Name.Length), Log_DateFormat
+                        , CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                        continue;
+
+                    if (day < limit && ToPartNumber(fi.Name, dayName) > 0)
+                        DeletePart(fi);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -107,77 +166,175 @@
             // Does nothing until Init has set a base path, or when the content is null or empty.
             // Every write error is swallowed, so logging does not throw to the caller.
             if (!String.IsNullOrWhiteSpace(Log_FilePath_Base) && !String.IsNullOrEmpty(In_LogContent))
+            {
+                WriteEntry("[ User Action ]", In_LogContent);
+            }
+        }
+        /// <summary>
+        /// 紀錄內容
+        /// </summary>
+        /// <param name="In_LogContent"></param>
+        public static void Print(string In_LogContent)
+        {
+            if (!String.IsNullOrWhiteSpace(Log_FilePath_Base) && !String.IsNullOrEmpty(In_LogContent))
+            {
+                // Goes to the same daily file as PrintUserAction; only the tag differs.
+                WriteEntry("[ Log ]", In_LogContent);
+            }
+        }
+        /// <summary>
+        /// 紀錄例外狀況紀錄
+        /// </summary>
+        /// <param name="In_Explanation"></param>
+        /// <param name="In_Exception"></param>
+        public static void Print(string In_Explanation, System.Exception In_Exception)
+        {
+            // Writes only when an exception is given. The explanation, a newline, " : " and
+            // ex.ToString() (type, message and stack trace) form one entry that can span several
+            // lines.
+            if (In_Exception != null)
+            {
+                // The exception is passed as an object, so its ToString runs inside the try of
+                // WriteEntry and cannot throw to the caller.
+                WriteEntry($"[Exception]   {In_Explanation}\n" + " : ", In_Exception);
+            }
+        }
+
+        /// <summary>
+        /// Appends one timestamped entry to the day's file. A file over the size limit is set
+        /// aside first, and the fresh file then starts with a line that names the part.
+        /// </summary>
+        /// <param name="In_Prefix">Tag and any text that comes before the content</param>
+        /// <param name="In_Content">Content, turned into text inside the try</param>
+        private static void WriteEntry(string In_Prefix, object In_Content)
+        {
+            lock (Log_Lock)
             {
                 try
                 {
                     // The file name is rebuilt on every call, so writes after midnight go to the
                     // new day's file.
-                    Log_FilePath = $"{Log_FilePath_Base}{DateTime.Now.ToString("yyyy_MM_dd")}.txt";
+                    DateTime now = DateTime.Now;
+                    Log_FilePath = $"{Log_FilePath_Base}{now.ToString(Log_DateFormat)}.txt";
+                    string timeStamp = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "      ";
+                    string entry = timeStamp + In_Prefix + In_Content;
+
+                    string partName = "";
                     System.IO.FileInfo fi = new System.IO.FileInfo(Log_FilePath);
                     if (fi.Exists && fi.Length > EX_Log.Log_MaxSize)
-                        fi.Delete();
-                    // Opens the file in append mode with UTF-8 and closes it after one line, so no
-                    // file handle stays open between writes.
+                        partName = MoveToPart(fi);
+
+                    // Opens the file in append mode with UTF-8 and closes it after one entry, so
+                    // no file handle stays open between writes.
                     using (System.IO.StreamWriter sw = new System.IO.StreamWriter(EX_Log.Log_FilePath, true, System.Text.Encoding.UTF8))
                     {
-                        sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "      " + $"[ User Action ]{In_LogContent}");
+                        if (partName != "")
+                            sw.WriteLine(timeStamp + $"[ Log ]Continued from {partName}");
+                        sw.WriteLine(entry);
                         sw.Flush();
                     }
                 }
                 catch { }
             }
         }
-        /// <summary>
-        /// 紀錄內容
-        /// </summary>
-        /// <param name="In_LogContent"></param>
-        public static void Print(string In_LogContent)
-        {
-            if (!String.IsNullOrWhiteSpace(Log_FilePath_Base) && !String.IsNullOrEmpty(In_LogContent))
-            {
-                try
+
+        /// <summary>
+        /// Renames a full daily file to the next numbered part of its day and deletes the oldest
+        /// parts beyond Log_MaxParts.
+        /// </summary>
+        /// <param name="In_File"></param>
+        /// <returns>
+        /// The file name of the new part, or "" when the rename failed. The caller then goes on
+        /// appending to the full file, and the next write tries again.
+        /// </returns>
+        private static string MoveToPart(System.IO.FileInfo In_File)
+        {
+            try
+            {
+                string folder = In_File.DirectoryName;
+                string dayName = System.IO.Path.GetFileNameWithoutExtension(In_File.Name);
+                SortedList<int, System.IO.FileInfo> parts = FindParts(folder, dayName);
+
+                // Numbers only grow, so a part keeps its name for as long as it exists.
+                int next = 1;
+                if (parts.Count > 0)
+                    next = parts.Keys[parts.Count - 1] + 1;
+
+                string partName = $"{dayName}_{next}.txt";
+                System.IO.File.Move(In_File.FullName, System.IO.Path.Combine(folder, partName));
+
+                // Runs after the rename, so a failed rename costs no older part. The list does
+                // not hold the new part yet, hence the + 1.
+                int surplus = parts.Count + 1 - Log_MaxParts;
+                for (int i = 0; i < surplus; i++)
                 {
-                    // Uses the same daily file, size limit and append sequence as PrintUserAction;
-                    // only the "[ Log ]" tag differs.
-                    Log_FilePath = $"{Log_FilePath_Base}{DateTime.Now.ToString("yyyy_MM_dd")}.txt";
-                    System.IO.FileInfo fi = new System.IO.FileInfo(Log_FilePath);
-                    if (fi.Exists && fi.Length > EX_Log.Log_MaxSize)
-                        fi.Delete();
-                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(EX_Log.Log_FilePath, true, System.Text.Encoding.UTF8))
-                    {
-                        sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "      " + $"[ Log ]{In_LogContent}");
-                        sw.Flush();
-                    }
+                    DeletePart(parts.Values[i]);
                 }
-                catch { }
-            }
-        }
-        /// <summary>
-        /// 紀錄例外狀況紀錄
-        /// </summary>
-        /// <param name="In_Explanation"></param>
-        /// <param name="In_Exception"></param>
-        public static void Print(string In_Explanation, System.Exception In_Exception)
-        {
-            // Writes only when an exception is given. The explanation, a newline, " : " and
-            // ex.ToString() (type, message and stack trace) form one entry that can span several
-            // lines.
-            if (In_Exception != null)
-            {
-                try
-                {
-                    Log_FilePath = $"{Log_FilePath_Base}{DateTime.Now.ToString("yyyy_MM_dd")}.txt";
-                    System.IO.FileInfo fi = new System.IO.FileInfo(Log_FilePath);
-                    if (fi.Exists && fi.Length > EX_Log.Log_MaxSize) 
-                        fi.Delete();
-                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(EX_Log.Log_FilePath, true, System.Text.Encoding.UTF8))
-                    {
-                        sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "      " + $"[Exception]   {In_Explanation}\n" + " : " + $"{In_Exception.ToString()}");
-                        sw.Flush();
-                    }
-                }
-                catch { }
-            }
+
+                return partName;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts of one day, ordered from the lowest (oldest) number to the highest.
+        /// </summary>
+        /// <param name="In_Folder"></param>
+        /// <param name="In_DayName">Daily file name without ".txt"</param>
+        /// <returns></returns>
+        private static SortedList<int, System.IO.FileInfo> FindParts(string In_Folder, string In_DayName)
+        {
+            SortedList<int, System.IO.FileInfo> parts = new SortedList<int, System.IO.FileInfo>();
+            System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(In_Folder);
+            foreach (System.IO.FileInfo fi in folder.GetFiles(In_DayName + "_*.txt"))
+            {
+                int number = ToPartNumber(fi.Name, In_DayName);
+                if (number > 0)
+                    parts[number] = fi;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the number of a part of the given day, or 0 when the file is not such a part.
+        /// </summary>
+        /// <param name="In_FileName"></param>
+        /// <param name="In_DayName">Daily file name without ".txt"</param>
+        /// <returns></returns>
+        private static int ToPartNumber(string In_FileName, string In_DayName)
+        {
+            string prefix = In_DayName + "_";
+            string name = System.IO.Path.GetFileNameWithoutExtension(In_FileName);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            int number;
+            if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return 0;
+
+            // Comparing with the rebuilt name rejects leading zeros and other extensions, so no
+            // two files give the same number.
+            if (!String.Equals($"{prefix}{number}.txt", In_FileName, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return number;
+        }
+
+        /// <summary>
+        /// A part that cannot be deleted, for example because it is open elsewhere, is left for
+        /// the next cleanup.
+        /// </summary>
+        /// <param name="In_Part"></param>
+        private static void DeletePart(System.IO.FileInfo In_Part)
+        {
+            try
+            {
+                In_Part.Delete();
+            }
+            catch { }
         }
     }
 
